When a new audio list starts on the same file and the first segment matches where playback already is, that segment is skipped instead of played. If the source was paused there, nothing is heard: the list moves on or ends while the source stays silent. If the source was still playing, the next segment cuts it off. With a one-segment list, playback then runs past the segment's end, because nothing stops it. A segment the list reaches must always be heard to its end. Playback already running inside it should carry on for the rest; anything else should start the segment over.

PlayList walks the details of a TargetAction. For each one it either loads a new file or reuses the clip already in the AudioSource. In the reuse branch it clamps the end to the clip length. It seeks again only when the source time is at or before detail.Start, at or past that end, or when _currentDetail has a different Start or End. In every other case, where the time lies strictly inside the segment and the previous range matches or _currentDetail is null, the branch does nothing but record _currentDetail. It does not call Play and it does not wait, so the foreach goes straight to the next detail.

The comment above that condition admits this: the detail "is treated as already playing, and the list moves on without waiting." That assumption only holds if the source really is playing the segment and someone is waiting for it to finish. Neither is guaranteed once a list has been replaced.

PlayAudioList stops the old coroutine with StopCoroutine but leaves the AudioSource alone. It also resets _pauseFlag to false. Take a segment from 2 s to 7 s with the source at 4.5 s, and a new list for a different Content whose first detail has the same path and the same range. If the user had paused, the source is paused at 4.5. The present condition is false, so there is no seek and no Play. A one-detail list ends right away with the source still paused, and the page is silent.

If the source was still playing at 4.5, the same check lets the list move on immediately. A following detail seeks and cuts off the remaining 2.5 s. With a single detail the coroutine ends and no wait loop is left to pause at 7, so the audio runs on past the segment until the clip ends.

The condition also misses a quieter case. When the previous list finished normally, its wait loop paused the source once the measured time reached the duration. The clip time then sits near the end, maybe a little short of it. If it is short, re-finding the page skips the first segment. If it is not, the segment replays. The result depends on timing noise.

The rule I want is simple. The list may continue playback only if the source is actually playing, the time is strictly between detail.Start and the clamped end, and the previous range matches or there is none. In that case it waits for end minus the current time. For 2 to 7 at 4.5 that is 2.5 s, and the wait then pauses the source as every segment does today. Everything else seeks to detail.Start, plays, and waits the full end minus Start, which is 5 s here. That covers a paused source (isPlaying is false once PlayAudioList has cleared the flag), a stopped source, and a source that finished the previous list. I keep the existing seek conditions inside the "everything else" side so nothing that seeks today stops seeking.

A narrower fix would be to make the skip case call Play when the source is paused and still not wait. That fixes the silence but not the cut-off or the run-past. A wait of end minus time with the source playing addresses all three.

With three places now needing the same 50 ms wait loop, I want it in one place. The loop is copied verbatim in both branches today, and adding a third copy for the carry-on case would be worse. I will move it into a private iterator that takes a duration. It keeps exactly the present logic: count real time only while isPlaying, keep looping while _pauseFlag is set, and pause and log once current reaches the duration. The 2 s to 7 s comment moves with it, since it describes that loop.

The obvious way to call the helper is to yield it as a nested coroutine. I do not trust that with how this class stops lists. PlayAudioList and PlayAudioClip stop only audioTask, the outer enumerator, and a nested routine is probably scheduled separately by Unity. A leftover wait could then pause the source in the middle of the next list's segment. Wrapping it in StartCoroutine would certainly have that problem. So PlayList drives the helper by hand: it calls MoveNext and yields Current. The whole wait then lives inside audioTask, and stopping that enumerator stops the wait with it. StopPlay's StopAllCoroutines is unaffected either way.

There is a smaller ordering issue in the reuse branch. It sets _currentDetail only after the wait. If a list is replaced in the middle of such a segment, _currentDetail still holds the detail before it. The carry-on check would then compare against the wrong range and fall back to seeking. I will compute the decision first, then record _currentDetail = detail, and only then wait. That matches the load branch, which already records it before playing. _currentDetail is read only by this check, so moving the assignment earlier changes nothing else.

Log output stays the same apart from one new line: "同一音频继续播放" marks the carry-on path. The seek path still logs "同一音频切换进度" and "等待：" before Play, and the load branch still logs the wait before Play. The failed-load break, the clamp of the end in the reuse branch, the unclamped end in the load branch, and the clip destruction are all left as they are.

Some comments need updating. The class header says the loaded clip "is seeked again," which is no longer always true. The reuse-branch comment describing the move-on-without-waiting behaviour has to go. I will also add a note in PlayAudioList explaining why leaving the source untouched when replacing a list is now intentional. The component's public surface does not change, so the AddComponent&lt;UnityAudioPlayerController&gt; path that creates it is unaffected.

A test should pin down four things. First, a paused source inside a matching 2 to 7 segment gets seeked to 2 and waits about 5 s of playback. Second, a playing source at 4.5 waits about 2.5 s and ends paused near 7. Third, a source whose previous detail had a different range still seeks. Fourth, stopping audioTask partway through a wait leaves later playback untouched, with no stray Pause.

@@ -1,7 +1,9 @@
 /*
  * Plays page audio for a TargetAction as a coroutine that steps through its details, each a time
  * segment of an audio file given as a local path or a URL. A file is fetched with WWW only when it
- * differs from the one already loaded; otherwise the loaded clip is seeked again. Each segment
+ * differs from the one already loaded; otherwise the loaded clip is reused. Playback that is
+ * already running inside the segment carries on and is waited for only until the segment's end;
+ * a paused, stopped or out-of-range source is seeked to the segment's start. Each segment
  * waits in 50 ms steps and counts only real time spent playing, so pauses do not shorten it. The
  * source is paused once the segment's length has played. Starting a new list or a single clip
  * stops the previous list coroutine.
@@ -97,6 +99,8 @@
         {
             StopCoroutine(audioTask);
         }
+        // Stopping the old coroutine leaves the source as it is, so a list that opens with the
+        // segment still playing carries it on rather than starting it over.
         //start play list
         audioTask = PlayList(path, action, local);
         StartCoroutine(audioTask);
@@ -140,23 +144,10 @@
                 float duration = end - detail.Start;
                 Debug.Log("等待：" + duration);
                 _audioSource.Play();
-                // current grows only while the source is playing. For example, a segment from 2 s
-                // to 7 s waits for 5 s of playback, however long it is paused in between.
-                float current = 0;
-                while (_audioSource.isPlaying || _pauseFlag)
-                {
-                    float before = Time.realtimeSinceStartup;
-                    yield return new WaitForSeconds(0.05f);
-                    if (_audioSource.isPlaying)
-                    {
-                        current += (Time.realtimeSinceStartup - before);
-                        if (current >= duration)
-                        {
-                            Debug.Log("实际时长：" + current);
-                            _audioSource.Pause();
-                            break;
-                        }
-                    }
+                IEnumerator wait = WaitForSegment(duration);
+                while (wait.MoveNext())
+                {
+                    yield return wait.Current;
                 }
             }
             else
@@ -164,42 +155,68 @@
                 Debug.Log("同一音频");
                 // End is clamped to the clip length, so End 90 on a 60 s clip gives 60.
                 float end = detail.End > _audioSource.clip.length ? _audioSource.clip.length : detail.End;
-                // Seeks again when playback is outside the segment or the previous detail had a
-                // different range. Otherwise this detail is treated as already playing, and the
-                // list moves on without waiting.
-                if (_audioSource.time <= detail.Start || _audioSource.time >= end
-                    || (_currentDetail != null && (_currentDetail.Start != detail.Start || _currentDetail.End != detail.End)))
+                // Playback carries on when the source is already playing inside the segment and the
+                // previous detail had the same range, so a list that takes over mid-segment waits
+                // only for the rest of it: with a segment from 2 s to 7 s and playback at 4.5 s, it
+                // waits 2.5 s. Anything else, including a paused or stopped source, seeks to the start.
+                bool carryOn = _audioSource.isPlaying
+                    && _audioSource.time > detail.Start && _audioSource.time < end
+                    && (_currentDetail == null || (_currentDetail.Start == detail.Start && _currentDetail.End == detail.End));
+                // Recorded before waiting, so a list stopped mid-segment leaves the range it was
+                // playing for the next check.
+                _currentDetail = detail;
+                float duration;
+                if (carryOn)
+                {
+                    Debug.Log("同一音频继续播放");
+                    duration = end - _audioSource.time;
+                    Debug.Log("等待：" + duration);
+                }
+                else
                 {
                     Debug.Log("同一音频切换进度");
                     _audioSource.Pause();
                     _audioSource.time = detail.Start;
-                    float duration = end - detail.Start;
+                    duration = end - detail.Start;
                     Debug.Log("等待：" + duration);
                     _audioSource.Play();
-                    float current = 0;
-                    while (_audioSource.isPlaying || _pauseFlag)
-                    {
-                        float before = Time.realtimeSinceStartup;
-                        yield return new WaitForSeconds(0.05f);
-                        if (_audioSource.isPlaying)
-                        {
-                            current += (Time.realtimeSinceStartup - before);
-                            if (current >= duration)
-                            {
-                                Debug.Log("实际时长：" + current);
-                                _audioSource.Pause();
-                                break;
-                            }
-                        }
-                    }
-                }
-                _currentDetail = detail;
+                }
+                IEnumerator wait = WaitForSegment(duration);
+                while (wait.MoveNext())
+                {
+                    yield return wait.Current;
+                }
             }
         }
         Debug.Log("音频list结束");
         _runningAction = null;
     }
 
+    // Waits until the source has played for duration seconds, then pauses it. current grows only
+    // while the source is playing, so a segment from 2 s to 7 s waits for 5 s of playback however
+    // long it is paused in between. The wait also ends when the source stops on its own.
+    // PlayList steps through it by hand instead of yielding it as a nested coroutine, so stopping
+    // audioTask stops the wait as well.
+    private IEnumerator WaitForSegment(float duration)
+    {
+        float current = 0;
+        while (_audioSource.isPlaying || _pauseFlag)
+        {
+            float before = Time.realtimeSinceStartup;
+            yield return new WaitForSeconds(0.05f);
+            if (_audioSource.isPlaying)
+            {
+                current += (Time.realtimeSinceStartup - before);
+                if (current >= duration)
+                {
+                    Debug.Log("实际时长：" + current);
+                    _audioSource.Pause();
+                    break;
+                }
+            }
+        }
+    }
+
     void OnDestroy()
     {
         StopAllCoroutines();
